A division stores two heights, but only one or neither of them counts, depending on its height type. That rule is buried in the comparison of drawing settings, so any code wanting to show or use the applicable height has to test the type itself and pick a number. Let a division report directly which height applies, or that none does, with comparison results unchanged.

EqualsInfo already knows which height belongs to which type. Once the types match, it compares height for Room, floorHeight for Floor, and neither for anything else. That is a fact about the division itself, yet it exists only as branches inside a comparison that answers yes or no. A caller who wants the number has to restate the rule. The settings panel does so today: it checks for HeightType.Floor and then reads FloorHeight to build its offset text. If the rule ever gains another type, each such copy has to be found and changed along with the comparison.

I want the division to expose the rule as a read-only EffectiveHeight, and I want EqualsInfo to use it, so that the rule is written once. The result is a nullable double, because "no height counts" is a real answer here. Returning 0 for those types would look like a genuine height of zero, and returning height would suggest that the stored value matters when the comparison says it does not. A pair of flags saying which field to read would still leave the choosing to the caller.

The enum has names that are easy to confuse. Floor and FLOOR are separate members, and callers elsewhere test for FLOOR and BasicFloor. The present branches give a height only to Room and Floor, so FLOOR, BasicFloor and the rest must report null. Whether FLOOR ought to count floorHeight is a separate question that would alter comparison results, so I leave it alone and state the current rule in the remarks. A switch with a default branch also covers any type value I do not list.

The comparison has to keep every answer it gives now. Take two Room divisions with the same pattern, flag and width, both with height 2400, and floor heights 300 and 500. The present code compares 2400 with 2400 and returns true; the new code compares the same two values through EffectiveHeight and also returns true. Make both Floor, and it is 300 against 500, false either way. For two Ceiling divisions with heights 2400 and 2600, the present code skips both checks and returns true, while the new code compares null with null, which is equal for nullable values. The type check still runs first, so a null on one side never meets a number on the other. NaN stays unequal to itself, since comparing two nullable doubles that hold values uses the ordinary double comparison.

Tests should pin the reported value for Room, Floor, Ceiling and FLOOR with two different stored heights, so that picking the wrong field shows up. They should also check that the value follows a change of type on the same object, because it is computed on each read and not stored. For EqualsInfo, the three pairs above are enough to hold the comparison still. The property adds no field, so field-based serialization of the class is unaffected, and existing callers that read FloorHeight directly can move over whenever it suits them.

@@ -134,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// 有効な高さ
+		/// </summary>
+		/// <remarks>
+		/// The height that counts for the current type: Height for Room, FloorHeight for Floor, and
+		/// null for every other type, FLOOR and BasicFloor included.
+		/// </remarks>
+		public double? EffectiveHeight
+		{
+			get {
+				switch (this.type) {
+					case HeightType.Room:
+						return this.height;
+					case HeightType.Floor:
+						return this.floorHeight;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 線種フラグ
 		/// </summary>
 		public bool LinesFlag
@@ -204,15 +225,10 @@
 			HeightType type = this.type;
 			if (type != source.type)
 				return false;
-			// Which height matters depends on the shared type: Room compares Height only, Floor
-			// compares FloorHeight only, and any other type compares neither; two Ceiling entries
-			// with heights 2400 and 2600 are equal if pattern, flag and width match.
-			if (type == HeightType.Room) {
-				if (this.height != source.height)
-					return false;
-			} else if (type == HeightType.Floor && this.floorHeight != source.floorHeight)
-				return false;
-			return true;
+			// Only the height that counts for the shared type is compared. Types without one give
+			// null on both sides, so two Ceiling entries with heights 2400 and 2600 are equal if
+			// pattern, flag and width match.
+			return this.EffectiveHeight == source.EffectiveHeight;
 		}
 
 		/// <summary>
